The round job and defect manager exports can cover the wrong work order, or fail, when the selection changes while the report definition is still loading. Each export should report on the vessel and work order that were current when it was started, whatever is selected afterwards.

Both exports await GetReportLightByFilename and only afterwards, while filling the parameters, read the view model's live state. The round job report takes _vesselId and SelectedWorkOrder.WorkBasketJobDetail.WorkOrderId at that point, and the defect report takes SelectedVessel.Identifier and SelectedWorkOrder.WorkBasketJobDetail.DwoId. The await gives control back to the caller, so anything that moves the selection in the meantime decides what gets exported. The busy state probably keeps most clicks away, but a refresh or a message could still replace the selection, and a correct report should not depend on that.

Suppose the round job export starts with work order "A1" selected, and the selection moves to "B2" before the definition arrives. Today @PWO_ID receives "B2", a job nobody asked to print. If the selection is cleared instead, reading WorkBasketJobDetail on null throws a NullReferenceException. I know that PrintRoundJobReportAsync is also started elsewhere with its task discarded, so that failure would probably go unnoticed. With the values taken up front, @PWO_ID receives "A1" in both cases. The defect export behaves the same way for @Dwo_Id.

I read the identifiers into locals as the first statements inside the try, just ahead of the lookup. Checking for null after the await would avoid the exception but would still let "B2" through, and comparing the selection before and after would abandon an export that has everything it needs. Keeping a reference to the selected work order is weaker than keeping its identifier, because the object could be cleaned up or altered while the lookup runs. The vessel has to be captured together with the work order, otherwise the two parameters could describe different ships.

The parameter names and the source of each value stay as they are, including the round report's use of _vesselId. Starting with no work order selected still throws, only now before the lookup instead of after it, so the comment about the missing null checks belongs beside the early read. A test should hold the definition lookup open, change both vessel and work order, complete the lookup, and check that the request carries the first pair; a second case should clear the selection during the wait and expect the same result. Both exports need these cases.

@@ -334,6 +334,12 @@
 
             try
             {
+                // Read before the lookup, so a selection change while the definition loads does
+                // not alter the report. There are no null checks, so a work order with job detail
+                // must be selected, which is the condition CanPrintRoundJob tests.
+                var vesselId = _vesselId;
+                var workOrderId = SelectedWorkOrder.WorkBasketJobDetail.WorkOrderId;
+
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.ShipSureDefectJob.GetKeyValue(), token);
 
                 if (reportRequest != null)
@@ -344,16 +350,13 @@
                     {
                         if (reportParameter.ParameterName.Contains("@sVES_ID"))
                         {
-                            // Uses the _vesselId field here, whereas the detail and defect reports
+                            // Comes from the _vesselId field, whereas the detail and defect reports
                             // use SelectedVessel.Identifier.
-                            reportParameter.ValueToSet = new List<object>() { _vesselId };
+                            reportParameter.ValueToSet = new List<object>() { vesselId };
                         }
                         if (reportParameter.ParameterName.Contains("@PWO_ID"))
                         {
-                            // Reads SelectedWorkOrder and its job detail without null checks, so a
-                            // work order with job detail must be selected, which is the condition
-                            // CanPrintRoundJob tests.
-                            reportParameter.ValueToSet = new List<object>() { SelectedWorkOrder.WorkBasketJobDetail.WorkOrderId };
+                            reportParameter.ValueToSet = new List<object>() { workOrderId };
                         }
                     }
 
@@ -415,6 +418,10 @@
 
             try
             {
+                // Read before the lookup, for the same reason as in the round job report.
+                var vesselId = SelectedVessel.Identifier;
+                var defectWorkOrderId = SelectedWorkOrder.WorkBasketJobDetail.DwoId;
+
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.DefectManagerDetails.GetKeyValue(), token);
 
                 if (reportRequest != null)
@@ -425,13 +432,13 @@
                     {
                         if (reportParameter.ParameterName.Contains("@sVES_ID"))
                         {
-                            reportParameter.ValueToSet = new List<object>() { SelectedVessel.Identifier };
+                            reportParameter.ValueToSet = new List<object>() { vesselId };
                         }
                         if (reportParameter.ParameterName.Contains("@Dwo_Id"))
                         {
                             // Passes DwoId from the job detail, not WorkOrderId as the round
                             // report does.
-                            reportParameter.ValueToSet = new List<object>() { SelectedWorkOrder.WorkBasketJobDetail.DwoId };
+                            reportParameter.ValueToSet = new List<object>() { defectWorkOrderId };
                         }
                     }
 
